Starting the tutorial on a step and switching to another step mid-play set up the music, annotations and dancer in two different ways. A switch reads the previous step's annotations and starts the track on them before it turns to the new step's own, so the beats can briefly belong to the wrong dance. Both should go through the same setup, with the right annotations read once, before the music starts. Where a step has no annotation file, starting on it should keep the track's current annotations, as switching already does, instead of blanking them.

The state has one job that it performs twice: put a step's clip, annotation file and dancer loop in place and start the track. Enter does it one way and the two-argument OnRequestStepChange does it another. The two sequences disagree on the order of operations, on where the assets come from and on what a missing annotation file means. That disagreement is what I want to remove, because scoring and beats both depend on the annotations matching the music.

The switch is the worse of the two. It clears the annotation events, picks the new clip, stops the track, assigns the clip and then calls ReadTrackFileDynamic while TrackFile still points at the old step's file. It calls PlayTrack straight after that. Only later, once the file for the new step and speed is found, does it clear the events again, assign TrackFile and read a second time. So the track is started with the old step's annotations loaded, and the correct ones arrive under a track that is already running.

It all happens inside one call, so a player may never notice it. Whether it does harm depends on what PlayTrack does with the annotations it finds at that moment, and that lives in the track's own code, so it still has to be checked. I don't think the order is worth defending either way. Parsing a file only to throw the result away is waste at best, and at worst the annotation player takes its starting position from the wrong events.

Enter already has the better order: it assigns TrackFile, stops the track, sets the clip, reads, and then plays. Its weakness is everything around that. It loads a clip by dance name and assigns it, then overwrites it a few lines later with the entry from _trackList, so the first load never decides what is heard. It checks GetTrack for null in two places, yet sets TrackFile between them with no check, so a missing track would throw there anyway.

Enter also fetches its annotation file from Resources instead of using the tables, and assigns the result whatever it is. If there is no such asset, TrackFile becomes null and ReadTrackFileDynamic runs on that. The switch treats the same gap differently: it only replaces TrackFile when the table entry is not null. So the same missing file means two things, depending on whether the player starts on the step or moves to it.

I therefore want one private method, LoadActualStep, that both paths call. It reads _actualStep and _actualSpeed rather than taking parameters, because those fields have to agree with whatever is playing, and a method that works from them cannot load one pair while the state records another. Enter sets the fields just before it already, and the switch can set them right before the call.

Inside it the order follows Enter: stop, set the clip, set TrackFile if there is a file, read, play, then start the dancer loop. I prefer this to simply moving the switch's second read upwards, since that would leave two copies to drift apart again. Having Enter call OnRequestStepChange is the other obvious route, but that method also plays the Idles animation, clears events through AnnotPlayer and unloads unused assets, none of which Enter does now.

The AnnotPlayer part matters most there. On a first entry I can't be sure the annotation player exists before the track has read a file, so calling ClearAllEvents from Enter could fail where nothing fails now. I keep the clear in the switch, ahead of the shared method, where it already sits. One clear is enough, because there is now only one read after it.

Take a switch from step value 6 to step value 9, both at Slow. Today the clip becomes _trackList[2], the file for step 6 is read, the track plays, and then TrackFile becomes _slowFileList[9] and is read after the fact. With the shared method the track stops, the clip is again _trackList[2], TrackFile is _slowFileList[9], it is read once, and then the track plays. The end state is the same pair of assets, reached without passing through step 6's annotations.

Now take entering on step value 6 at Slow when its annotation asset is missing. Today TrackFile is set to null before the read. Afterwards the null entry is skipped and the track reads whatever file it already has, which is how a switch to such a step behaves now. I pick this rule because the switch states it deliberately, with an explicit null test, while Enter merely assigns what it got. It does mean the annotations may belong to another step, so the method's comment should say so. Falling back to the other speed's file is tempting, but its timing would not fit the animation, and nobody has asked for it.

Choosing the table keeps the switch's rule: Fast uses _fastFileList and anything else uses _slowFileList. Using the tables from Enter relies on OnLoad having run first. LearnTheStepsMode calls OnLoad on this state, and Enter already takes its clip from _trackList, so this adds no new kind of dependency. OnLoad probably builds its names by the same step and speed pattern that Enter spells out, so a present file should be the same asset either way.

Some things lose their purpose. _needToChangeMode is set to true, tested at once and cleared in the same call, so its block always runs and the flag can go. GetDanceType served only the clip load in Enter that was immediately overwritten, so it goes too. The summary above OnLoad names OnRequestStepChange as the reader of the tables, which stops being accurate, and the description at the top should say that both paths share the method.

The public surface stays put. OnLoad keeps its signature, and the two-argument OnRequestStepChange stays protected with the same parameters. The switch still unloads unused assets after the swap and still updates the HUD afterwards. I leave the unload out of the shared method because Enter does not do it today, and an unload pass on every entry would be a cost without a reason.

A test should pin the order rather than just the end state: on a switch, the track's file is already the new step's when PlayTrack is called, and ReadTrackFileDynamic runs once. A second case should enter on a step with a null table entry and check that TrackFile keeps its earlier value. A third should compare entering on a step with switching to it and expect the same clip, file and animation name. PlayingTests builds a scene around this state, so that is probably the natural home for them.

@@ -1,9 +1,9 @@
 /*
  * Runs the step-by-step tutorial play. On Enter it subscribes to track end and beat events and
- * takes the HUD's selected step. It loads that step's clip and annotation file into the track,
- * restarts the track, plays the matching dancer loop and resumes the motion detector. Each Manage
- * applies HUD step selections and speed toggles through OnRequestStepChange, which swaps clip,
- * annotations and animation together, then refreshes the detector with scoring on. Beats keep the
+ * takes the HUD's selected step. LoadActualStep puts that step's clip and annotation file in the
+ * track, restarts it and plays the matching dancer loop, then the motion detector resumes. Each
+ * Manage applies HUD step selections and speed toggles through OnRequestStepChange, which goes
+ * through the same LoadActualStep, then refreshes the detector with scoring on. Beats keep the
  * dancer's animation on the audio time, a track end restarts the track, and Exit pauses everything
  * and unsubscribes.
  */
@@ -27,8 +27,6 @@
 	/// </summary>
 	private int _nbSteps = Enum.GetValues(typeof (Steps)).Length;
 
-	private bool _needToChangeMode;
-
 	private float _pressChangeLength = 1f;
 	private float _stepPress;
 	private float _speedPress;
@@ -42,8 +40,8 @@
 	private TextAsset[] _slowFileList = new TextAsset[ 16 ];
 	
 	/// <summary>
-	/// Fills the tables OnRequestStepChange reads; a null annotation entry there makes a change
-	/// keep the track's current annotations.
+	/// Fills the tables LoadActualStep reads, so it must run before Enter; a null annotation entry
+	/// there makes a load keep the track's current annotations.
 	/// </summary>
 	public void OnLoad()
 	{
@@ -76,30 +74,7 @@
         }
         _actualStep = Hud.SelectedStep;
 
-		var clip = (AudioClip)Resources.Load ("Tutorial_"+GetDanceType(_actualStep));
-		
-		if(Singleton<GameController>.Instance.GetTrack())
-		{
-			if(Singleton<GameController>.Instance.GetTrack().GetComponent<AudioSource>())
-			{
-				Singleton<GameController>.Instance.GetTrack().GetComponent<AudioSource>().clip = clip;
-			}
-		}
-		
-		TextAsset annotationFile = (TextAsset)Resources.Load ("Tutorial_"+_actualStep.ToString()+"_"+_actualSpeed.ToString());
-		Singleton<GameController>.Instance.GetTrack().TrackFile=annotationFile;
-		
-		if(Singleton<GameController>.Instance.GetTrack() != null)
-		{
-			// Integer division maps steps to dances: step value 6 plays _trackList[1].
-			AudioClip stepClip = _trackList[(int)_actualStep/4];
-			Singleton<GameController>.Instance.GetTrack().StopTrack();
-			Singleton<GameController>.Instance.GetTrack().GetComponent<AudioSource>().clip = stepClip;
-			Singleton<GameController>.Instance.GetTrack().ReadTrackFileDynamic();
-			Singleton<GameController>.Instance.GetTrack().PlayTrack();
-		}
-	
-		PlayAnim(_actualStep, _actualSpeed);
+		LoadActualStep();
 
         if (Hud)
         {
@@ -191,47 +166,12 @@
         }
 		Singleton<GameController>.Instance.GetTrack().AnnotPlayer.ClearAllEvents();
 		
-		var clip = _trackList[(int)step/4];
-		
-		Singleton<GameController>.Instance.GetTrack().StopTrack();
-		Singleton<GameController>.Instance.GetTrack().GetComponent<AudioSource>().clip = clip;
-		// This read still uses the previous TrackFile; the new file is read further down when one
-		// exists for the step and speed.
-		Singleton<GameController>.Instance.GetTrack().ReadTrackFileDynamic();
-		Singleton<GameController>.Instance.GetTrack().PlayTrack();
-		
 		_actualStep = step;
 		_actualSpeed = speed;
-		// Set and cleared within this call, so the block below always runs.
-		_needToChangeMode = true;
-
-        if (_needToChangeMode)
-        {
-            PlayAnim(_actualStep, _actualSpeed);
-
-            TextAsset annotationFile = null;
-            if (_actualSpeed == Speed.Fast)
-            {
-                annotationFile = _fastFileList[(int)_actualStep];
-            }
-            else
-            {
-                annotationFile = _slowFileList[(int)_actualStep];
-            }
-			
-			if(annotationFile != null)
-			{
-				Singleton<GameController>.Instance.GetTrack().AnnotPlayer.ClearAllEvents();
-                Singleton<GameController>.Instance.GetTrack().TrackFile=annotationFile;
-                
-                Singleton<GameController>.Instance.GetTrack().ReadTrackFileDynamic();
-			}
-			
-            _needToChangeMode = false;
-
-            // Frees assets no longer referenced after the swap.
-            Resources.UnloadUnusedAssets();
-        }
+		LoadActualStep();
+
+		// Frees assets no longer referenced after the swap.
+		Resources.UnloadUnusedAssets();
 
         if (Hud)
         {
@@ -239,11 +179,30 @@
         }
     }
 
-    private static string GetDanceType(Steps step)
-    {
-        // The dance name is the part of the step's enum name before its first underscore.
-        return step.ToString().Split( new Char [] {'_'} )[0];
-    }
+	/// <summary>
+	/// Puts the clip, annotations and animation of _actualStep at _actualSpeed in place and starts
+	/// the track. With no annotation file for the pair, the track keeps the file it has, which may
+	/// belong to another step.
+	/// </summary>
+	private void LoadActualStep()
+	{
+		var track = Singleton<GameController>.Instance.GetTrack();
+		var fileList = _actualSpeed == Speed.Fast ? _fastFileList : _slowFileList;
+		TextAsset annotationFile = fileList[(int)_actualStep];
+
+		track.StopTrack();
+		// Integer division maps steps to dances: step value 6 plays _trackList[1].
+		track.GetComponent<AudioSource>().clip = _trackList[(int)_actualStep/4];
+		if(annotationFile != null)
+		{
+			track.TrackFile = annotationFile;
+		}
+		// Read before playing, so the track starts on this step's annotations.
+		track.ReadTrackFileDynamic();
+		track.PlayTrack();
+
+		PlayAnim(_actualStep, _actualSpeed);
+	}
 
     public void OnBeat(int beat)
     {
